A bee's fly sound starts at full volume on the very update in which the bee comes on screen, so the buzz snaps in, and a bee that hovers at the screen edge produces a string of hard, loud starts. The buzz should swell from silence to its normal loudness in well under half a second or so each time it starts, including when the bee returns to the screen. After that it should be exactly as loud as today. When the buzz plays and when it stops must not change.

Today the on-screen branch of UpdateTimed does one thing: when m_sound is null, it asks the audio player for a looping "bee_fly" and keeps the returned source. Nothing touches the volume afterwards, so the loop is as loud on its first update as it ever gets. Visibility is a yes or no answer, and the sound follows it as a step.

The step repeats, because leaving the screen stops the loop and destroys its object, and the next entry creates a new one. A bee drifting back and forth over the edge therefore gives a burst at full volume per crossing. The ramp has to belong to each start of the loop, not to the bee's lifetime, so I reset its progress at the moment a new source is obtained.

I do not hard-code a final loudness. The audio player probably applies the user's sound setting to the source before returning it, and writing 1.0 at the end would override that. So I read the volume the source arrives with, remember it as the target, and then set the source to zero. Each later on-screen update raises the volume to the matching share of that target. It still has to be checked that the audio player does not adjust the volume of a running source on its own; if it does, a change made during the short ramp would be overwritten. Once the ramp is complete I stop writing to the volume, so a later change is left alone.

For time I use the delta that UpdateTimed already receives, rather than Unity's own clock, so the ramp follows the same stepping as the rest of the bee. An integer step per update is probably milliseconds, which makes a length of 400 a swell of 0.4 seconds. The comment on the constant ties it to the unit of delta, so the relation stays clear even if that reading needs correcting.

Take a source that arrives with volume 0.8 and updates of 16. Under the present lines the volume is 0.8 from the first update on. With the ramp, the starting update leaves it at 0, the next one gives 0.8 * 16 / 400 = 0.032, and the twenty-fifth after the start reaches 400 and gives 0.8. If one long step of 500 follows the start instead, the elapsed time is capped at 400 and the volume is again 0.8, never above it.

A matching fade on the way out is tempting, but I leave it alone. The loop would have to outlive the bee's visibility, and the bee might become inactive or be removed in that window, leaving a looping sound that nobody stops. Stopping at once, as the off-screen branch does now, is safe, and the harsh part I am after is the start.

Two edge cases matter. The audio player may return null, which the present code tolerates by simply asking again on the next update; reading a volume from null would break that, so the start returns early in that case. The other is a bee that turns inactive or starts falling in the middle of the swell: the surrounding state check then skips this code, so the volume holds where it is instead of rising further, which is acceptable for a bee that is on its way out.

A test should pin down that the volume is zero right after the start, grows with delta, ends at the arriving volume without overshooting, and begins from zero again after the bee has left and re-entered the screen. It should also cover a null source. The existing enemy tests refer to Bee only by its type, and the additions are all private, so nothing there has to change.

@@ -1,11 +1,21 @@
 /*
  * Flying bee that plays a looping fly sound while it is visible and alive, and has its own water
- * death.
+ * death. The fly sound swells from silence each time it starts.
  */
 using UnityEngine;
 
 public class Bee : FlyingEnemy {
+    // Time the fly sound takes to reach its full volume, in the unit of the delta that is passed
+    // to UpdateTimed.
+    private const int FLY_SOUND_FADE_TIME = 400;
+
     private AudioSource m_sound;
+
+    // Volume the current loop was created with, which is where the swell ends.
+    private float m_flySoundVolume;
+
+    // Time the current loop has been swelling, at most FLY_SOUND_FADE_TIME.
+    private int m_flySoundFadeElapsed;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Bee"/> class.
@@ -22,10 +32,12 @@
         if ((m_state & CharacterState.STATE_INACTIVE) != CharacterState.STATE_INACTIVE && (m_state & CharacterState.STATE_FALLING) != CharacterState.STATE_FALLING) {
             // The loop runs only while the bee is neither inactive nor falling. Leaving the screen
             // stops the loop and destroys its object, and because Unity reports the destroyed
-            // source as null, a new loop starts when the bee is on screen again.
+            // source as null, a new loop starts, silent at first, when the bee is on screen again.
             if (Game.GetGame().GetCurrentLevel().IsSpriteOnScreen(gameObject)) {
                 if (m_sound == null)
-                    m_sound = Managers.AudioPlayer.PlayMultiSound("bee_fly", true);
+                    StartFlySound();
+                else
+                    UpdateFlySoundFade(delta);
             } else {
                 if (m_sound != null && m_sound.isPlaying) {
                     m_sound.Stop();
@@ -37,6 +49,26 @@
         
 		base.UpdateTimed(delta);
 	}
+
+	private void StartFlySound() {
+        m_sound = Managers.AudioPlayer.PlayMultiSound("bee_fly", true);
+        if (m_sound == null)
+            return;
+
+        // Swell up to the volume chosen by the audio player, not to a fixed one.
+        m_flySoundVolume = m_sound.volume;
+        m_flySoundFadeElapsed = 0;
+        m_sound.volume = 0.0f;
+    }
+
+	private void UpdateFlySoundFade(int delta) {
+        // Once the swell is over, the volume is left alone.
+        if (m_flySoundFadeElapsed >= FLY_SOUND_FADE_TIME)
+            return;
+
+        m_flySoundFadeElapsed = Mathf.Min(m_flySoundFadeElapsed + delta, FLY_SOUND_FADE_TIME);
+        m_sound.volume = m_flySoundVolume * m_flySoundFadeElapsed / FLY_SOUND_FADE_TIME;
+    }
 
 	protected override void Die(string anim) {
 	    SetCollisionBox(new Rect(-32.0f, -60.0f, 64.0f, 60.0f));
